The One option in the batch search takes exactly one batch number. Anyone who wants a few particular batches has to run the search once per number, because any text that is not a single number is rejected as invalid. Let the batch number box also take several numbers separated by semicolons, and inclusive low-to-high ranges written with a hyphen, mixed freely, as in 12;15;100-105. A single number must give exactly the filter it gives today. Blank or unreadable input, including a backwards range, must still stop with the existing invalid batch number message.

The One branch of SelectedBatchCriteria reads the BAT_NUM node, passes the whole text to decimal.TryParse with NumberStyles.Number and the current culture, and either throws "Invalid batch number." or returns a comparison of the form Batch_No = n. There is no middle ground: the text is one number or it is an error. Somebody who wants batches 12 and 15 together has no way to say so in that box, although the property returns a free-form filter string that could easily express it.

The limitation sits entirely in how the text is turned into a filter, so that is where I extend it. The host, Subscriptions, handles RunBatchRoutine and reads SelectedBatchCriteria into a string. If the property keeps returning a string, and keeps the same string for one number, the host does not need to know that the box has become more capable.

The first thing to settle is the separator. A comma is the obvious candidate, but the present parsing makes it a trap. The number is read in the user's culture with grouping allowed, so under a comma-grouping culture "1,234" is batch 1234 today and "12,15" is accepted as 1215. Splitting on commas would silently change what accepted input means. A semicolon has no role in an ordinary number, so a text that contains one fails today and giving it a meaning takes nothing away.

Ranges raise a similar question about the hyphen, because NumberStyles.Number permits a leading or a trailing sign. "-5" and "5-" both parse today, each as minus five under the usual sign settings. I therefore try the whole text as one number before anything else, and inside a list I try each entry as one number before considering it as a range. Only an entry that fails as a number is looked at for a hyphen, and the search starts at the second character so that a leading sign stays with the first number.

That order has a consequence I accept: "100-" does not mean from 100 upwards. It is the number minus one hundred, exactly as it is now, and it gives Batch_No = -100. Open-ended ranges are a separate wish, and supporting them with this notation would redefine a text that already parses. Both ends of a range must be present.

Take "1,234" under a culture that groups with commas. The present lines parse it to 1234 and return Batch_No = 1234, written in the invariant culture. The new lines reach the same result on their first step, because BuildBatchNumberCriteria returns as soon as the whole text parses. The value is formatted with the same invariant ToString, so a decimal such as 12.5 is still written with a point whatever the user's culture is.

Now take "12;15;100-105". The present TryParse rejects it and the property throws "Invalid batch number.". With the new lines the text is split into three entries; 12 and 15 are collected as single numbers and 100-105 becomes a range. The result is (Batch_No IN (12, 15) OR Batch_No BETWEEN 100 AND 105). BETWEEN includes both ends, which is what somebody who writes 100-105 expects.

The brackets around the combined form matter. The host probably joins this text to other conditions, such as a company filter, and an unbracketed OR would then bind more loosely than the AND next to it and let in rows that should be excluded. A lone comparison, a lone IN list or a lone BETWEEN is one condition by itself, so it goes out without extra brackets. That also keeps the single-number string identical to the present one.

I gather plain numbers into one IN list and do not chain a comparison per number, because the filter stays short and readable when somebody pastes a long list. Repeated numbers are dropped by comparing the decimal values, so "12;12" comes out as Batch_No = 12. Ranges are not merged with each other or checked against the single numbers: an overlap under OR does not select a row twice, so tidying it would be code without an effect on the result.

Empty entries need a decision. A trailing semicolon, or two in a row, is an easy slip and carries no doubt about intent, so I skip blank entries and "12;" gives Batch_No = 12. A text with no usable entry at all, such as a blank box or a single semicolon, must not yield an empty filter, since the property uses an empty string to mean no restriction. It throws the existing message, which is what a blank box does now. A null text is treated as blank and ends at the same exception, just as a null fails TryParse today.

A backwards range like 105-100 could be swapped quietly or passed through. Passed through, BETWEEN 105 AND 100 matches nothing and the user sees an empty result with no explanation. Swapping hides typing slips such as a missing digit in the second number. I treat it as invalid, together with a range that has an unreadable end. I considered naming the faulty entry in the message, but texts like "1-x" already produce "Invalid batch number." and I prefer to leave that wording alone in every case.

One bad entry rejects the whole list. Skipping it and searching for the rest would return a plausible but incomplete set of batches, which is worse than stopping. So "12;abc" fails just as "abc" does, from the same property and with the same exception type, and whatever the host does about that exception today should apply unchanged.

Some things around this still have to be checked. The host also calls getSettings and LoadSettings on the control; the saved state probably holds the node's text as typed, in which case old settings with one number load and behave as before and a list is kept as a string. I also assume the filter ends up in a database query. If the host hands it to something with a different expression syntax, IN and BETWEEN need to be understood there. The designer caption for the option may deserve a hint about the notation, but that is a matter for the designer, so here I describe the notation in the comments.

Tests should pin the unchanged cases first: "1234" and a grouped "1,234" both give Batch_No = 1234, while blank and "abc" throw the existing message. Then come the new ones: "12;15" gives Batch_No IN (12, 15), "100-105" and "100 - 105" both give Batch_No BETWEEN 100 AND 105, and the mixed example gives the bracketed OR. "12;" and "12;12" collapse to one comparison, "105-100" and "12;abc" throw, and "-5" remains a number. Since the text building needs no tree, the helper methods are static, and the culture should be set explicitly wherever grouping is involved.

@@ -4,10 +4,12 @@
  * string through getNodeText and setNodeText, so any key renamed there must be renamed here too.
  * Link clicks are passed on as the control's own events, and the host can then read
  * SelectedSubscriberCriteria or SelectedBatchCriteria. Finder lookups in the tree are answered
- * from the database through the shared db handler.
+ * from the database through the shared db handler. The batch number node takes one number or a
+ * list of numbers and ranges, for example 12;15;100-105.
  */
 using EventClasses;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         /// Used only to answer finder queries raised by the tree; it is created with the control.
         /// </summary>
         Database.DatabaseHandlers db = new Database.DatabaseHandlers();
+
+        /// <summary>
+        /// Separates the entries of a batch list. A comma will not do, because it can be part of a
+        /// number in the user's culture.
+        /// </summary>
+        private const char BatchListSeparator = ';';
+
+        /// <summary>
+        /// Stands between the first and last number of a batch range.
+        /// </summary>
+        private const char BatchRangeSeparator = '-';
         #endregion
 
         #region Events
@@ -206,7 +219,8 @@
 
         /// <summary>
         /// Returns an empty string when All Batches is chosen, or when neither One nor Date Range
-        /// is set.
+        /// is set. The One option accepts a single batch number or a list of numbers and ranges,
+        /// and throws when the text holds no batch number or any entry cannot be read.
         /// </summary>
         public string SelectedBatchCriteria
         {
@@ -218,14 +232,8 @@
                 {
                     if (Utilities.ClassExtensions.ToBoolean(tvFind.getNodeText("ONE")))
                     {
-                        //One batch number
-                        decimal batchNo;
-                        // The number is read in the user's culture but written out in the
-                        // invariant culture. For example, "1,234" under a comma-grouping culture
-                        // becomes Batch_No = 1234.
-                        if (!decimal.TryParse(tvFind.getNodeText("BAT_NUM"), NumberStyles.Number, CultureInfo.CurrentCulture, out batchNo))
-                            throw new Exception("Invalid batch number.");
-                        sResult = string.Format("Batch_No = {0}", batchNo.ToString(CultureInfo.InvariantCulture));
+                        //One batch number, or a list of numbers and ranges
+                        sResult = BuildBatchNumberCriteria(tvFind.getNodeText("BAT_NUM"));
                     }
                     else if (Utilities.ClassExtensions.ToBoolean(tvFind.getNodeText("DAT")))
                     {
@@ -249,6 +257,85 @@
         }
 
 
+        /// <summary>
+        /// Turns the text of the batch number node into a filter on Batch_No. For example,
+        /// "12;15;100-105" gives (Batch_No IN (12, 15) OR Batch_No BETWEEN 100 AND 105).
+        /// </summary>
+        private static string BuildBatchNumberCriteria(string batchText)
+        {
+            decimal batchNo;
+            // The whole text is tried as one number first, so signs and digit grouping keep their
+            // meaning. For example, "1,234" under a comma-grouping culture becomes
+            // Batch_No = 1234.
+            if (TryParseBatchNumber(batchText, out batchNo))
+                return string.Format("Batch_No = {0}", FormatBatchNumber(batchNo));
+
+            List<decimal> singles = new List<decimal>();
+            List<string> clauses = new List<string>();
+            foreach (string part in (batchText ?? "").Split(BatchListSeparator))
+            {
+                string entry = part.Trim();
+                // A trailing or doubled separator leaves a blank entry, which is skipped.
+                if (entry == "") continue;
+
+                decimal lastNo;
+                if (TryParseBatchNumber(entry, out batchNo))
+                {
+                    if (!singles.Contains(batchNo)) singles.Add(batchNo);
+                }
+                else if (TryParseBatchRange(entry, out batchNo, out lastNo))
+                {
+                    clauses.Add(string.Format("Batch_No BETWEEN {0} AND {1}", FormatBatchNumber(batchNo), FormatBatchNumber(lastNo)));
+                }
+                else
+                {
+                    throw new Exception("Invalid batch number.");
+                }
+            }
+
+            if (singles.Count == 1)
+                clauses.Insert(0, string.Format("Batch_No = {0}", FormatBatchNumber(singles[0])));
+            else if (singles.Count > 1)
+                clauses.Insert(0, "Batch_No IN (" + string.Join(", ", singles.Select(n => FormatBatchNumber(n)).ToArray()) + ")");
+
+            // An empty filter would mean all batches, so a text without any entry is an error.
+            if (clauses.Count == 0) throw new Exception("Invalid batch number.");
+
+            // The brackets keep the OR together when the host joins this to other criteria.
+            return clauses.Count == 1 ? clauses[0] : "(" + string.Join(" OR ", clauses.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Reads a range such as 100-105. Fails when an end is unreadable or the range runs
+        /// backwards.
+        /// </summary>
+        private static bool TryParseBatchRange(string entry, out decimal firstNo, out decimal lastNo)
+        {
+            firstNo = 0;
+            lastNo = 0;
+            // The search starts at the second character, because a leading hyphen is a sign.
+            int pos = entry.IndexOf(BatchRangeSeparator, 1);
+            if (pos < 0) return false;
+
+            return TryParseBatchNumber(entry.Substring(0, pos), out firstNo)
+                && TryParseBatchNumber(entry.Substring(pos + 1), out lastNo)
+                && firstNo <= lastNo;
+        }
+
+        /// <summary>
+        /// Batch numbers are read in the user's culture but written out in the invariant culture.
+        /// </summary>
+        private static bool TryParseBatchNumber(string text, out decimal batchNo)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out batchNo);
+        }
+
+        private static string FormatBatchNumber(decimal batchNo)
+        {
+            return batchNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         void tree_View1_QueryDatabase(object sender, Finder_Event e)
         {
             // The finder's query text is run as given, and its recordset is handed back on the
